Auto-checkout picks due visitors through two near-identical branches, one per database schema generation. The source tables, joins and filters are written out twice. The time-of-day comparison is written twice. The code that builds a checkout visitor from a row appears three times, and only the notification column differs. A fix to the selection or the time rule has to be made in several places, and a missed copy would make the two schema versions quietly disagree. I want each piece of the selection to exist once. The results must not change for either schema, and the debug override must not change either.

GetVisitorToCheckout chooses between two SQL texts by comparing the parsed DatabaseVersion with 1.2.16. Each text lists its own columns and its own GROUP BY. Both texts then repeat the same FROM clause over VisitUser, VisitUserDate and VisitUserType, word for word, with the same IsOnSite and AutoCheckout filters. After each query, the reader loop applies a due rule.

The newer branch applies two rules. The time-of-day rule compares the check-in date plus the checkout time with now, and also compares the check-in with today's checkout time. The length rule adds AutoCheckoutLengthHrs to the check-in. The older branch applies only the time-of-day rule, copied with the same two comparisons. Every qualifying row becomes a CheckoutVisitor through the same object initialiser, and that initialiser appears three times. The copies differ only in which column feeds NotifyHost: 6 in the newer query and 5 in the older one.

Nothing is wrong with the results today. The problem is the cost of changing them. Suppose someone adds a filter to the shared source, adjusts the time-of-day comparison, or changes how a visitor is built from a row. They have to find every copy. If one copy drifts, the 1.2.16-and-earlier databases and the later ones start checking out different people, and nothing would make that obvious.

One option is to merge the two branches into a single query whose column list depends on the version. I am not doing that. The branches differ in more than the column list. The newer one defaults a NULL checkout time to 23:59, but the older one skips the row. The newer one lets writeToDebugLogFile force every row through, but the older one has no such override. A merged loop would need a version flag tested in several places, which trades duplication for tangled conditions. Instead I keep the two queries and the two loops. I pull out only the parts that really are the same: the FROM and WHERE text, the time-of-day test, and the row-to-visitor construction.

The shared SQL becomes a local string built once from quotedDatabase, next to where the version is parsed. Each query keeps its own SELECT list and GROUP BY and concatenates that string between them. The text sent to the server changes only in whitespace. The tables, aliases, NOLOCK hints, join conditions and filters stay exactly as written today, so column positions 0 to 6 in the newer query and 0 to 5 in the older one are unchanged.

The time-of-day test moves into a private static IsPastCheckoutTime. It returns true when lastCheckinTime.Date plus the checkout minutes is at or before now, and lastCheckinTime is at or before today's date plus the checkout minutes. These are the same two comparisons, with the same <= operators. The row construction moves into a private static ReadCheckoutVisitor. It takes the reader and the notification column, and returns a visitor with Checkout set to true. Both helpers are private, and CheckoutVisitor is an internal class, so nothing outside the class can see them.

In the newer loop, the nested if/else becomes a single computed due value. When autoCheckoutHrs is 0 it uses IsPastCheckoutTime. Otherwise it checks whether lastCheckinTime.AddHours(autoCheckoutHrs) is at or before now. That is followed by one test, writeToDebugLogFile || due. This matches today's precedence. The original time-of-day condition reads as the debug flag or the pair of comparisons, because && binds tighter than ||. The length condition is the debug flag or the hours test. Computing due before checking the flag only evaluates comparisons that have no side effects, so the outcome is the same. The older loop keeps no debug override and now reads its condition through the helper, passing column 5. I keep the existing comment about column 5 there.

Example one uses a newer database. The checkout time is 18:00, no hours are set, the check-in is at 09:00 today, and now is 18:30. Today, the first comparison gives 18:00 <= 18:30 and the second gives 09:00 <= 18:00, so the visitor is added with NotifyHost read from column 6. Under the new lines, due is true through IsPastCheckoutTime, and ReadCheckoutVisitor(dr, 6) produces the same visitor. If the check-in were 19:00 instead, the second comparison fails in both versions, and the visitor waits until midnight moves today's checkout time to the next day.

Example two uses an older database with the same checkout time, a 09:00 check-in and now at 17:00. Today, 18:00 <= 17:00 fails, so nothing is added even with debug logging on. Under the new lines, the older loop calls only IsPastCheckoutTime, which returns false, so again nothing is added. This confirms the debug override has not leaked into the older branch. For a newer database with 10 hours set and an 08:00 check-in, both versions add the visitor from 18:00 onwards.

Tests should pin down several things. The two queries should still return the same column positions. The 23:59 default should apply only in the newer branch. The debug override should admit every row in the newer branch and none extra in the older one. NotifyHost should come from column 6 or column 5 according to the version. The event-based pass that clears Checkout afterwards, and the Checkout method itself, need no change, because the list they receive is built the same way.

@@ -256,6 +256,15 @@
             Version version = Version.Parse(DatabaseVersion);
             Version minvAutoCheckoutLength = Version.Parse("1.2.16");
 
+            // Both schema versions read the same on-site visitors of auto-checkout visit types;
+            // only the selected columns and the grouping differ.
+            string visitorSource =
+                @"FROM   [" + quotedDatabase + @"].[dbo].[VisitUser] vu WITH(NOLOCK)
+                    JOIN   [" + quotedDatabase + @"].[dbo].[VisitUserDate] vud WITH(NOLOCK) ON vu.[VisitUserId] = vud.[VisitUserId]
+                    JOIN   [" + quotedDatabase + @"].[dbo].[VisitUserType] vut WITH(NOLOCK) ON vu.[VisitUserTypeId] = vut.[VisitUserTypeId]
+                    WHERE  vu.[IsOnSite] = 'TRUE'
+                    AND    vut.[AutoCheckout] = 'TRUE'";
+
             // Only versions after 1.2.16 use the query that reads AutoCheckoutLengthHrs: 1.2.17
             // takes this branch, while 1.2.16 and earlier take the other.
             if (version > minvAutoCheckoutLength)
@@ -269,11 +278,7 @@
                            vut.[AutoCheckoutTime],           /* 4 */
                            vut.[AutoCheckoutLengthHrs],      /* 5 */
                            vut.[AutoCheckoutNotification]    /* 6 */
-                    FROM   [" + quotedDatabase + @"].[dbo].[VisitUser] vu WITH(NOLOCK)
-                    JOIN   [" + quotedDatabase + @"].[dbo].[VisitUserDate] vud WITH(NOLOCK) ON vu.[VisitUserId] = vud.[VisitUserId]
-                    JOIN   [" + quotedDatabase + @"].[dbo].[VisitUserType] vut WITH(NOLOCK) ON vu.[VisitUserTypeId] = vut.[VisitUserTypeId]
-                    WHERE  vu.[IsOnSite] = 'TRUE'
-                    AND    vut.[AutoCheckout] = 'TRUE'
+                    " + visitorSource + @"
                     GROUP BY vu.[VisitId], vu.[UserId], vu.[VisitUserId], vut.[AutoCheckoutTime], vut.[AutoCheckoutLengthHrs], vut.[AutoCheckoutNotification]";
 
                 using (SqlCommand cmd = new SqlCommand(sql, con))
@@ -299,26 +304,16 @@
                                 // 18:00, a 09:00 check-in is due from 18:00 that day. A 19:00
                                 // check-in is held until midnight, when today's checkout time
                                 // moves to the next day.
-                                if (autoCheckoutHrs == 0)
-                                {
-                                    if (writeToDebugLogFile ||
-                                        (lastCheckinTime.Date.AddMinutes(autoCheckoutTime.TotalMinutes) <= DateTime.Now)
-                                        && lastCheckinTime <= DateTime.Now.Date.AddMinutes(autoCheckoutTime.TotalMinutes))
-                                    {
-                                        visitors.Add(new CheckoutVisitor { VisitId = dr.GetGuid(0), UserId = dr.GetGuid(1), VisitUserId = dr.GetGuid(2), NotifyHost = dr.GetBoolean(6), Checkout = true});
-                                    }
-                                }
-                                else
-                                {
-                                    // Length rule: the visitor is due once the configured hours
-                                    // have passed since the last check-in; for example, a 08:00
-                                    // check-in with 10 hours is due from 18:00. With debug logging
-                                    // on, every row qualifies.
-                                    if (writeToDebugLogFile || lastCheckinTime.AddHours(autoCheckoutHrs) <= DateTime.Now)
-                                    {
-                                        visitors.Add(new CheckoutVisitor { VisitId = dr.GetGuid(0), UserId = dr.GetGuid(1), VisitUserId = dr.GetGuid(2), NotifyHost = dr.GetBoolean(6), Checkout = true});
-                                    }
-                                }
+                                // Length rule: the visitor is due once the configured hours
+                                // have passed since the last check-in; for example, a 08:00
+                                // check-in with 10 hours is due from 18:00.
+                                bool due = autoCheckoutHrs == 0
+                                    ? IsPastCheckoutTime(lastCheckinTime, autoCheckoutTime)
+                                    : lastCheckinTime.AddHours(autoCheckoutHrs) <= DateTime.Now;
+
+                                // With debug logging on, every row qualifies.
+                                if (writeToDebugLogFile || due)
+                                    visitors.Add(ReadCheckoutVisitor(dr, 6));
                             }
                         }
                     }
@@ -334,11 +329,7 @@
                            MAX(vud.[LastCheckInTime]),       /* 3 */
                            vut.[AutoCheckoutTime],           /* 4 */
                            vut.[AutoCheckoutNotification]    /* 5 */
-                    FROM   [" + quotedDatabase + @"].[dbo].[VisitUser] vu WITH(NOLOCK)
-                    JOIN   [" + quotedDatabase + @"].[dbo].[VisitUserDate] vud WITH(NOLOCK) ON vu.[VisitUserId] = vud.[VisitUserId]
-                    JOIN   [" + quotedDatabase + @"].[dbo].[VisitUserType] vut WITH(NOLOCK) ON vu.[VisitUserTypeId] = vut.[VisitUserTypeId]
-                    WHERE  vu.[IsOnSite] = 'TRUE'
-                    AND    vut.[AutoCheckout] = 'TRUE'
+                    " + visitorSource + @"
                     GROUP BY vu.[VisitId], vu.[UserId], vu.[VisitUserId], vut.[AutoCheckoutTime], vut.[AutoCheckoutNotification]";
 
                 using (SqlCommand cmd = new SqlCommand(sql, con))
@@ -355,12 +346,9 @@
                                 DateTime lastCheckinTime = dr.GetDateTime(3);
                                 TimeSpan autoCheckoutTime = dr.GetTimeSpan(4);
 
-                                if ((lastCheckinTime.Date.AddMinutes(autoCheckoutTime.TotalMinutes) <= DateTime.Now)
-                                        && lastCheckinTime <= DateTime.Now.Date.AddMinutes(autoCheckoutTime.TotalMinutes))
-                                {
-                                    // In this query the notification flag is column 5, not 6.
-                                    visitors.Add(new CheckoutVisitor { VisitId = dr.GetGuid(0), UserId = dr.GetGuid(1), VisitUserId = dr.GetGuid(2), NotifyHost = dr.GetBoolean(5), Checkout = true});
-                                }
+                                // In this query the notification flag is column 5, not 6.
+                                if (IsPastCheckoutTime(lastCheckinTime, autoCheckoutTime))
+                                    visitors.Add(ReadCheckoutVisitor(dr, 5));
                             }
                         }
                     }
@@ -440,6 +428,25 @@
         }
 
         /// <summary>
+        /// Time-of-day rule: true once now reaches the checkout time on the day of the last
+        /// check-in, provided the check-in was not after today's checkout time.
+        /// </summary>
+        private static bool IsPastCheckoutTime(DateTime lastCheckinTime, TimeSpan autoCheckoutTime)
+        {
+            return lastCheckinTime.Date.AddMinutes(autoCheckoutTime.TotalMinutes) <= DateTime.Now
+                   && lastCheckinTime <= DateTime.Now.Date.AddMinutes(autoCheckoutTime.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Builds a visitor flagged for checkout from the current row: columns 0 to 2 hold VisitId,
+        /// UserId and VisitUserId, and notifyColumn holds the notification flag.
+        /// </summary>
+        private static CheckoutVisitor ReadCheckoutVisitor(SqlDataReader dr, int notifyColumn)
+        {
+            return new CheckoutVisitor { VisitId = dr.GetGuid(0), UserId = dr.GetGuid(1), VisitUserId = dr.GetGuid(2), NotifyHost = dr.GetBoolean(notifyColumn), Checkout = true};
+        }
+
+        /// <summary>
         /// Checks out each visitor still flagged and returns how many succeeded. A visitor counts
         /// once the VisitUser update and the VisitEvent insert have both run, and email problems do
         /// not lower the count. Any exception in the update or insert is logged, and that visitor
